Rebinding an old local save to the logged-in account goes wrong when the server request fails. The save is already moved off the legacy key and the legacy key is deleted, but it never gets the account's id. Every cloud upload of it is then refused, and the rebind prompt never comes back. The save should change only once the server has accepted the rebinding.

Today button_jcdcl does the local half of the rebinding before it asks the server anything. It copies the legacy "GAMEDATASAVE" string to "JIU_CUNDANG", writes it under the uid key and deletes "GAMEDATASAVE". Only after that does it start www_biaoji_cz. That coroutine checks the reply, and only on an exact "OK" does it deserialise the moved save, set user_id to the current uid, store it with IOHelper.SetData and hand it to wangluo_save. The comment above that check says the save "has already been moved locally in button_jcdcl".

If the request errors or the server returns anything other than "OK", the first half has happened and the second has not. The uid key now holds a save whose user_id is still the old one. wangluo_save rejects any save whose user_id differs from the logged-in uid, so no upload of this save can succeed. The legacy key is gone, so the prompt, which requires "GAMEDATASAVE" to exist, cannot offer the rebinding again. Take a server reply of "ERR": the legacy key is deleted, the uid key holds the unstamped save, and the player sees "服务器处理错误!ERR" with no way to retry. After the change the same reply leaves "GAMEDATASAVE" untouched and the uid key as it was, and the same message is shown.

One option is to keep the early move and roll it back on failure. That cannot restore whatever the uid key held before it was overwritten. Another is to stamp user_id locally no matter what the server says, but that sidesteps the server's decision. So button_jcdcl only sends the request, and the copy, move and delete happen inside the "OK" branch just before the existing stamping. On both failure paths I also clear jcdcl_uid. The legacy key is still present, so the prompt can open again for the same account on a later refresh and the player can retry.

Moving the work later brings one edge case. Two quick presses send two requests, and the second "OK" would find no legacy key. GetString would then write an empty string over the uid key. I guard the move with HasKey("GAMEDATASAVE"), so a repeated "OK" leaves the already moved save alone and just stamps and uploads it again. From outside, button_jcdcl's effect now shows up only after the reply arrives. Callers that wait a few frames, as the existing flow does, still reach wangluo_save, but its "数据异常." message for a save that fails the currency check is at once overwritten by "存档升级成功！并且保存至网络!".

A test should pin down three things. After a non-"OK" reply, "GAMEDATASAVE" still exists and the uid key is unchanged. After an "OK" reply, "GAMEDATASAVE" is gone, "JIU_CUNDANG" and the uid key hold the save, and the stored user_id equals the uid. The outdated comment about the save being moved in button_jcdcl has to be corrected as well.

@@ -682,11 +682,8 @@
     {
         if (PlayerPrefs.HasKey("GAMEDATASAVE") && TD_static.IS_denglu)
         {
-            // A copy is kept under "JIU_CUNDANG", the save moves to the uid key, and the legacy
-            // key is removed, so jiucundang stops prompting.
-            PlayerPrefs.SetString("JIU_CUNDANG", PlayerPrefs.GetString("GAMEDATASAVE"));
-            PlayerPrefs.SetString(TD_static.Qui_sdk.get_uid(), PlayerPrefs.GetString("GAMEDATASAVE"));
-            PlayerPrefs.DeleteKey("GAMEDATASAVE");
+            // Only the server request starts here; www_biaoji_cz moves the legacy save once the
+            // server accepts the rebinding, so a failed request leaves it under "GAMEDATASAVE".
 
             if(TD_static.IS_denglu)
             {
@@ -706,10 +703,20 @@
 
         if (www.error == null)
         {
-            // The rest of the rebinding runs only when the server replies exactly "OK"; the save
-            // has already been moved locally in button_jcdcl.
+            // The rebinding runs only when the server replies exactly "OK"; until then the save
+            // stays under the legacy "GAMEDATASAVE" key.
             if(www.text=="OK")
             {
+                // A copy is kept under "JIU_CUNDANG", the save moves to the uid key, and the
+                // legacy key is removed, so jiucundang stops prompting. A repeated "OK" finds no
+                // legacy key and leaves the already moved save under the uid key as it is.
+                if (PlayerPrefs.HasKey("GAMEDATASAVE"))
+                {
+                    PlayerPrefs.SetString("JIU_CUNDANG", PlayerPrefs.GetString("GAMEDATASAVE"));
+                    PlayerPrefs.SetString(TD_static.Qui_sdk.get_uid(), PlayerPrefs.GetString("GAMEDATASAVE"));
+                    PlayerPrefs.DeleteKey("GAMEDATASAVE");
+                }
+
                 string json = PlayerPrefs.GetString(TD_static.Qui_sdk.get_uid());
 
                // The moved save is deserialised, stamped with the current uid so wangluo_save's
@@ -731,11 +738,15 @@
             else
             {
                 loading_text.text = "服务器处理错误!" + www.text;
+                // The legacy save is still in place, so the prompt may open again for this
+                // account and the rebinding can be retried.
+                jcdcl_uid = null;
             }
         }
         else
         {
             loading_text.text = "请保持网络通畅环境！" + www.text;
+            jcdcl_uid = null;
         }
     }
 
